The dead-end tests only cover a T-junction with an arm on each side, so they show that left is tried first but not what happens when left is missing. Nothing pins down that the robot turns right when only the right arm exists, or turns straight back when neither arm exists. Both cases should be covered, without copying the level layout into every test.

AtADeadEndTheRobotTriesLeftThenRightThenBack builds a two-block row running north with one block to each side of its end. It checks that the first turn goes West and that the turn at the end of the left arm goes East. That proves left has priority over right, and that "back" is taken when nothing else is open. It never shows that right is chosen when left is closed. It also never shows that "back" is taken at the junction itself. A regression that always turned left, or that fell through to back whenever left was blocked, could still pass this test. The robot would still reach West first in that layout.

To close the gap I need two more layouts. One is the same row with only the right arm, so the robot should turn East. The other is the bare row with no arms, so it should turn South. Each would repeat the Row call, the arm blocks and the robot placement. I would rather add a small static helper next to Row. It builds the two-block row, adds the left arm at (-1, 0, 1) and the right arm at (1, 0, 1) only when asked, and drops the robot at the origin. The new tests pass it to PlayLevel through a lambda, while SpikedRow is passed to PlayLevel directly as a level builder. I leave the existing T test as it is. Its inline layout and its checks stay exactly as they are, so no check becomes looser.

The timings follow the existing test. The robot starts at z = 0 and reaches the end block at z = 1. The existing test waits up to three seconds for the facing to leave North, and I use the same limit. Turns are compared with the exact unit vectors right after the facing changes, as the existing test already does. So turns are instant, and Assert.Equal against East or South is safe.

Here are the expected outcomes. With arms (false, true), the first facing other than North should be East, and the robot should be on the end block, Near (0, 0.5, 1). With arms (false, false), the first new facing should be South at that same spot. It must be South and not a sideways facing, because no side block exists. Today no test asserts either outcome. After the change, a walker that ignored the right arm would fail the first test, because it would face South instead of East. A walker that turned sideways into empty space would fail the second.

The only edge case is the robot's position at the moment of the turn. I check it with Near, using the same half-unit height above the block as the other tests. That ties each turn to the end block rather than to some later point on the walk. In the no-arm case the robot would later reach z = 0, which is also a dead end, and turn again. I stop checking after the first turn, so that later turn does not affect the test.

@@ -19,6 +19,24 @@
         {
             Scenes.Block(level, new Vector3(0, 0, z));
         }
+    }
+
+    /// <summary>
+    /// A two-block row ending at z = 1, with an optional arm to either side of its end, and the robot
+    /// at its start.
+    /// </summary>
+    static void DeadEnd(Transform level, bool leftArm, bool rightArm)
+    {
+        Row(level, 2);
+        if (leftArm)
+        {
+            Scenes.Block(level, new Vector3(-1, 0, 1));
+        }
+        if (rightArm)
+        {
+            Scenes.Block(level, new Vector3(1, 0, 1));
+        }
+        Scenes.Robot(level, Vector3.zero);
     }
 
     [Fact]
@@ -71,6 +89,28 @@
         Assert.True(Until(() => robot.transform.forward != West, 3));
         Assert.Equal(East, robot.transform.forward);
         Near(new Vector3(-1, 0.5f, 1), robot.transform.position);
+    }
+
+    [Fact]
+    public void AtADeadEndWithNoLeftArmTheRobotTurnsRight()
+    {
+        PlayLevel(level => DeadEnd(level, false, true));
+        PlayerScript robot = Landed();
+
+        Assert.True(Until(() => robot.transform.forward != North, 3));
+        Assert.Equal(East, robot.transform.forward);
+        Near(new Vector3(0, 0.5f, 1), robot.transform.position);
+    }
+
+    [Fact]
+    public void AtADeadEndWithNoArmsTheRobotTurnsBack()
+    {
+        PlayLevel(level => DeadEnd(level, false, false));
+        PlayerScript robot = Landed();
+
+        Assert.True(Until(() => robot.transform.forward != North, 3));
+        Assert.Equal(South, robot.transform.forward);
+        Near(new Vector3(0, 0.5f, 1), robot.transform.position);
     }
 
     [Fact]
